Writing a saved camera back into a SolidWorks camera is all or nothing. The name, position lock, roll, type, target point and position all go over together, so a saved roll cannot be applied to another camera without renaming and moving it.

Let callers choose which kinds of saved settings are written: name, lock, roll, placement, and the lens settings that go through the property page. The same choice should work for both write methods, and the page should stay closed when no lens settings are wanted. Existing calls must keep writing everything, and the saved format must not change.

PopulateToCamera takes a camera and writes the saved state into it without any condition. It assigns Name, then LockCameraPosition, PositionType, RotationRollAngle and RotationRollFlipDirection, and goes on to the target point and the rest of the placement. The caller has no say in which of these it wants. PopulateToCameraPMP has the same shape: it takes only the camera and goes straight to OpenCameraPMP.

That suits one situation, which is restoring a camera into the model it came from. The existing caller does this: it looks the camera up by the saved name, runs the property page method and then the plain one. There the Name assignment changes nothing, because the camera was found under that very name. As soon as the target is a different camera, the same assignment becomes a rename, and the placement moves a camera the user may have positioned with care.

Take a saved camera named "Front" with a roll angle of 0.5, and a target camera named "Detail" with a roll angle of 0. Under the present lines, wanting only the roll means calling PopulateToCamera, after which the target is called "Front", has the saved lock state, and sits in the saved placement. With a choice limited to the roll, the target gets the angle 0.5 and the saved flip direction, and is still called "Detail" where it stood before.

The caller could copy single properties by hand, since they are public on both sides. That pushes the ordering rules out to every caller, and the comment at the top of the method says that order matters: PositionType has to be set before SetCameraPosition uses it, and Type before the branch reads it back. This class already holds that knowledge, so the selection belongs here too.

I express the choice as a flags enum, CameraSettingGroups, with Name, Lock, Roll, Placement and Lens, plus None and All. Separate boolean parameters would be unreadable at the call site, and one flag per property would permit combinations that make no sense, such as a position without the coordinate type it is expressed in. Putting the selection into properties on the serializable class is worse still: the class is written out with XmlSerializer, so a new public property would appear in saved files. A parameter leaves the stored format alone.

Placement deserves to be one group. The type decides whether yaw and pitch or an explicit position applies, and the position only has meaning together with PositionType. So PositionType is guarded by Placement even though it is assigned among the lock and roll lines. If it were written for a roll-only call, the target would end up with a different position type although nobody asked for its placement to change.

I keep PositionType where it stands, between the lock and the roll, and do not move it down beside the target point. Moving it would read a little better, but it would change the sequence of calls SolidWorks receives in a full restore, and I cannot tell from the code whether the roll depends on the position type being set first. With every group selected, the assignments happen in the same order as today. The price is two checks for Placement in one method, which I accept.

The second check is an early return just before the target point. Everything from there on belongs to the placement, so a return says this plainly and avoids nesting the whole remainder. It has a useful side effect: the comment there notes that the code throws when TargetPointPosition was never populated. A saved entry without a target point, applied for its roll alone, throws today after the name, lock and roll have already been written. With the selection it writes the roll and returns before touching the target point. When Placement is selected, such an entry still throws as it does now.

The property page method is a simpler case, because I treat all it writes as a single Lens group. I check for Lens before OpenCameraPMP, not after, because opening the page is itself a visible action and can fail with SWAPIException. A caller who wants only the name should meet neither. It also means one selection can be handed to both methods in turn, each taking the part that concerns it. PopulateToCamera ignores Lens, and the enum comment says that this group only goes through the property page.

Both methods get the selection as an optional last parameter defaulting to All, so calls that pass only the camera by reference compile unchanged and write everything. An optional parameter does alter the compiled signature, so an assembly built against the old one has to be rebuilt. The callers probably build together with this library, which makes that acceptable. Code that converts either method to a delegate would also notice, but that seems unlikely for methods with a ref parameter.

The remaining edge cases are small. None writes nothing and leaves the page closed. Combinations such as Name with Roll work because each group has its own bit. One thing still has to be checked in SolidWorks: writing Placement without Lock to a camera that is currently locked. In a full restore the saved lock state is written first, whereas here the target keeps its own, and the application may refuse to move it. I do not unlock it silently, since that would alter a setting the caller left out on purpose; selecting both groups is the way to carry the lock along.

A test should pin down the default first: calling without a selection leaves the camera with every saved value, as now. Next, a Roll-only call should change the angle and flip direction and leave the name, lock, position type and target point untouched, including when the saved target point is null. A Placement-only call should set the position type but not the name or roll. Finally, calling PopulateToCameraPMP with a selection that lacks Lens should never reach OpenCameraPMP. These need a running SolidWorks or a stand-in for Camera, so they are probably integration checks.

@@ -2,6 +2,50 @@
 {
     using System;
     using SystemEx;
+
+    /// <summary>
+    /// Groups of saved settings that can be written to a <see cref="Camera">camera</see>.
+    /// </summary>
+    [Flags]
+    public enum CameraSettingGroups
+    {
+        /// <summary>
+        /// No settings.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The name of the camera.
+        /// </summary>
+        Name = 1 << 0,
+
+        /// <summary>
+        /// Whether the camera position is locked.
+        /// </summary>
+        Lock = 1 << 1,
+
+        /// <summary>
+        /// The roll angle and its flip direction.
+        /// </summary>
+        Roll = 1 << 2,
+
+        /// <summary>
+        /// The camera type, the target point, and the position or, for a floating camera, yaw and pitch.
+        /// These depend on each other and are always written together.
+        /// </summary>
+        Placement = 1 << 3,
+
+        /// <summary>
+        /// The perspective, the aspect ratio and the field of view.
+        /// Only written through the camera property page.
+        /// </summary>
+        Lens = 1 << 4,
+
+        /// <summary>
+        /// All settings.
+        /// </summary>
+        All = Name | Lock | Roll | Placement | Lens,
+    }
 
     /// <summary>
     /// Defines a camera that can be serialized.
@@ -115,8 +159,18 @@
         /// </summary>
         /// <remarks>This removes any checks.</remarks>
         /// <param name="swCamera">The <see cref="Camera"/> instance to write into.</param>
-        public void PopulateToCameraPMP(ref Camera swCamera)
+        /// <param name="settings">
+        /// The groups of settings to write. The property page is only opened
+        /// if <see cref="CameraSettingGroups.Lens"/> is included.
+        /// </param>
+        public void PopulateToCameraPMP(ref Camera swCamera, CameraSettingGroups settings = CameraSettingGroups.All)
         {
+            // The property page only carries lens settings, so do not open it without need.
+            if (!settings.HasFlag(CameraSettingGroups.Lens))
+            {
+                return;
+            }
+
             // Fails with SWAPIException when the property page cannot be opened.
             var cameraPMP = swCamera.OpenCameraPMP();
 
@@ -147,17 +201,41 @@
         /// Copies relevant properties from this instance to given <see cref="Camera">camera</see> instance.
         /// </summary>
         /// <param name="swCamera">The <see cref="Camera"/> instance to write into.</param>
-        public void PopulateToCamera(ref Camera swCamera)
+        /// <param name="settings">
+        /// The groups of settings to write. <see cref="CameraSettingGroups.Lens"/> has no effect here,
+        /// use <see cref="PopulateToCameraPMP"/> for it.
+        /// </param>
+        public void PopulateToCamera(ref Camera swCamera, CameraSettingGroups settings = CameraSettingGroups.All)
         {
             // Order matters: PositionType must be set before SetCameraPosition uses it, and Type
             // before the branch reads it back from the camera.
-            swCamera.Name = Name;
-
-            swCamera.LockCameraPosition = LockCameraPosition;
-            swCamera.PositionType = PositionType;
-            swCamera.RotationRollAngle = RotationRollAngle;
-
-            swCamera.RotationRollFlipDirection = RotationRollFlipDirection;
+            if (settings.HasFlag(CameraSettingGroups.Name))
+            {
+                swCamera.Name = Name;
+            }
+
+            if (settings.HasFlag(CameraSettingGroups.Lock))
+            {
+                swCamera.LockCameraPosition = LockCameraPosition;
+            }
+
+            // The position type only has a meaning together with the saved position.
+            if (settings.HasFlag(CameraSettingGroups.Placement))
+            {
+                swCamera.PositionType = PositionType;
+            }
+
+            if (settings.HasFlag(CameraSettingGroups.Roll))
+            {
+                swCamera.RotationRollAngle = RotationRollAngle;
+                swCamera.RotationRollFlipDirection = RotationRollFlipDirection;
+            }
+
+            // Everything below belongs to the placement.
+            if (!settings.HasFlag(CameraSettingGroups.Placement))
+            {
+                return;
+            }
 
             // Throws when TargetPointPosition was never populated.
             swCamera.TargetPointPosition = new Vector3(
